The video import folder comes out wrong when the VideoFolder preference is present but empty or blank: the fallback Video folder under the working directory is never used. A relative VideoFolder value is also not tied to the working directory. Both cases should give a usable folder.

Today VideoImportFolder asks GetSetting for VideoFolder with a null default and falls back to the Video subfolder of `_workingDirectory` only through `??`. That fallback applies only when GetSetting returns null. An INI line such as `VideoFolder=` is probably read back as an empty string rather than null. In that case the property returns "" and callers get no folder at all, instead of the documented default. A value made only of spaces ends the same way. A relative value such as `Clips` is returned as it stands. Anything that opens it then resolves it against the process's current directory, which need not be the working directory this class was given.

I want the property to read the raw value once. If the value is null, empty or whitespace, it returns `Path.Combine(_workingDirectory, VideoFolderName)` as before. Otherwise it trims the value and combines it with `_workingDirectory`. Path.Combine already returns its second argument unchanged when that argument is rooted, so absolute folders pass through untouched. I do not need a separate IsPathRooted branch, and one rule covers both kinds of value. I keep the null default to GetSetting rather than passing the fallback path as the default, because that would still not catch an empty value.

Here are some examples with `_workingDirectory` set to `C:\Data`. `VideoFolder=` currently gives "", and with the fix it gives `C:\Data\Video`. `VideoFolder=Clips` currently gives `Clips`, and with the fix it gives `C:\Data\Clips`. `VideoFolder=D:\Videos` gives `D:\Videos` in both cases. A missing key gives `C:\Data\Video` in both cases. The doc comment has to change as well, so that it describes the blank and relative cases.

A test should pin down five cases: a missing key, an empty value, a whitespace-only value, and relative and absolute values. For each it should check the exact path against a known working directory. A null working directory already throws in the fallback path today, and I leave that as it is.

@@ -78,10 +78,24 @@
         public string Culture => _preferences.GetSetting(SydaviaSection, "Culture", "en-US");
 
         /// <summary>
-        /// With no VideoFolder setting, the folder is a Video subfolder of the working directory
-        /// given to the constructor.
+        /// With no VideoFolder setting, or one that is empty or blank, the folder is a Video
+        /// subfolder of the working directory given to the constructor. A relative VideoFolder
+        /// setting is taken relative to that working directory; an absolute one is used as is.
         /// </summary>
-        public string VideoImportFolder => _preferences.GetSetting(VideoAcquisitionSection, "VideoFolder", null) ?? Path.Combine(_workingDirectory, VideoFolderName);
+        public string VideoImportFolder
+        {
+            get
+            {
+                var configuredFolder = _preferences.GetSetting(VideoAcquisitionSection, "VideoFolder", null);
+                if (string.IsNullOrWhiteSpace(configuredFolder))
+                {
+                    return Path.Combine(_workingDirectory, VideoFolderName);
+                }
+
+                // Path.Combine returns a rooted second argument unchanged.
+                return Path.Combine(_workingDirectory, configuredFolder.Trim());
+            }
+        }
         
         public bool SavePngWithoutAlphaChannel => false;
     }
